A dependent's code is lost when it is exactly one character long. Each of the four dependent slots writes only the first character of the code, yet the code is written only if it has more than one character. A code such as "Q" therefore produces no line in the generated output, while "QX" produces "Q". This looks like an off-by-one rather than a rule, because the check only needs to keep the first-character cut safe. Any code with at least one character should write its first character, in all four slots alike. Null and empty codes should still write nothing.

In every slot of `generateJ`, the code field is written only when `Code` is not null and `Code.Length > 1`. The line written is `Code.Substring(0, 1)`, sent to the slot's field: 152 for slot 1, 153 for slot 2, 154 for slot 3 and 155 for slot 4. Only the first character is ever output. The condition, though, demands at least two characters. Its own comment says it exists to guard `Substring`, and `Substring(0, 1)` needs only one character. The comment even states the result plainly: "A" writes nothing. A one-character code is exactly the case where the first character is the whole value, so dropping it cannot be intended filtering. It is a bound that is one too strict.

Take two inputs. With `Code = "A"`, the present lines compare a length of 1 against `> 1`, the test fails, and no line reaches field 152. Under the intended behaviour, field 152 gets "A". With `Code = "AB"`, both old and new write "A" to field 152. With an empty string or null, both old and new write nothing. Only codes of exactly one character change, and they go from silently missing to present.

The same faulty check appears four times, once per slot, and each copy differs only in the dependent and the field number. I could correct each copy in place by changing `> 1` to `> 0`. That would leave four hand-kept copies of a rule that has already gone wrong once in every copy. The slots are built by repetition, so any future tweak to how codes are written would have to be made four times again. I would rather put the rule in one small private method. It takes the builder, the field number and the code, and each slot calls it with its own field. Then the bound exists in one place, and all four slots behave the same by construction.

I considered refactoring a whole slot into a method driven by a table of field numbers. The class comment ties the slot number to fixed field numbers, so that would be the larger cleanup the code hints at. It would also touch the declaration with first argument 58, whose placement relative to the care line differs between slot 1 and the other slots. That ordering is documented as it stands, and output order is something consumers of the text may rely on. I am leaving it alone and limiting myself to the code field.

For the check itself I will use `String.IsNullOrEmpty`. It expresses "at least one character, and not null" directly, and `System` is already imported. It keeps the same two exclusions the current condition has for null and empty. The only case it admits that the old check did not is length 1. Whitespace-only codes already pass today when they are two characters long, and I am not adding trimming. That would be a separate rule nobody has asked for.

The helper keeps the call exactly as it is now: form 21, copy 1, the slot's field, the two zero arguments, and the trailing `true`. The line it produces is identical in shape to today's for any code that was written before. Only the field number comes in as a parameter, and the field numbers 152 to 155 stay with their slots. The method is private, so nothing outside the class sees a new name. The public properties `Dependent1` to `Dependent4`, `FILE_NAME` and the constructors are untouched. The screen code and the tests that load and save the list compile and behave as before.

The comment in slot 1 describes the old behaviour as a fact, with "A" writing nothing. It becomes false and has to be rewritten. The new comment will say that only the first character is written, that "AB" and "A" both give "A", and that an empty code or null gives nothing. The helper gets a short summary in the style of the existing field documentation. I am putting it with the members before `generateJ` so the method reads top to bottom as before. The class header says code is "filtered first", and that stays true.

Ordering within each slot does not move. The code line still follows the care line and any declaration, and still precedes the EIC line in fields 146 to 149. A reader diffing generated output for a dependent with a two-character code sees no change at all.

A test should build a list with a one-character code in each slot, say "A", "B", "C" and "D". It should then assert that fields 152, 153, 154 and 155 each carry that character. It should also confirm that "AB" still writes only "A", and that null and an empty code write no line for the code field. A slot left null should still contribute nothing.

I should also check whether any existing export test expectation was written around the old gap. For example, one may use a one-character code and expect the field absent. If so, that expectation encoded the bug and needs to follow the corrected behaviour. That is the one caller-visible difference: one-character codes now appear in the output.

@@ -62,6 +62,16 @@
             set { dependent4 = value; }
         }
 
+        /// <summary>
+        /// Writes the first character of a dependent's code to the given field. Any code with at
+        /// least one character is written; null or an empty code writes nothing.
+        /// </summary>
+        private void createCodeLine(StringBuilder jText, int fieldNumber, String code)
+        {
+            if (!String.IsNullOrEmpty(code))
+                createDataLine(jText, 21, 1, fieldNumber, 0, 0, code.Substring(0, 1), true);
+        }
+
         public override void generateJ(StringBuilder jText)
         {
             // Shared across all four blocks so that the declaration with first argument 58 is
@@ -93,10 +103,9 @@
                 }
                 createDataLine(jText, 21, 1, 170, 0, 0, BoolToString("X", dependent1.DependentCare));
 
-                // The length check guards Substring: a code such as "AB" writes "A", while "A", an
-                // empty code or null writes nothing.
-                if ((dependent1.Code != null) && (dependent1.Code.Length > 1))
-                    createDataLine(jText, 21, 1, 152, 0, 0, dependent1.Code.Substring(0, 1), true);
+                // Only the first character of the code is written: "AB" and "A" both write "A",
+                // while an empty code or null writes nothing.
+                createCodeLine(jText, 152, dependent1.Code);
 
                 createDataLine(jText, 21, 1, 146, 0, 0, BoolToString("X", dependent1.QualifiesEIC));
 
@@ -122,8 +131,7 @@
                     anyDepndentsCare = true;
                 }
 
-                if ((dependent2.Code != null) && (dependent2.Code.Length > 1))
-                    createDataLine(jText, 21, 1, 153, 0, 0, dependent2.Code.Substring(0, 1), true);
+                createCodeLine(jText, 153, dependent2.Code);
 
                 createDataLine(jText, 21, 1, 147, 0, 0, BoolToString("X", dependent2.QualifiesEIC));
             }
@@ -149,8 +157,7 @@
                 }
 
 
-                if ((dependent3.Code != null) && (dependent3.Code.Length > 1))
-                    createDataLine(jText, 21, 1, 154, 0, 0, dependent3.Code.Substring(0, 1), true);
+                createCodeLine(jText, 154, dependent3.Code);
 
                 createDataLine(jText, 21, 1, 148, 0, 0, BoolToString("X", dependent3.QualifiesEIC));
             }
@@ -175,8 +182,7 @@
                     anyDepndentsCare = true;
                 }
 
-                if ((dependent4.Code != null) && (dependent4.Code.Length > 1))
-                    createDataLine(jText, 21, 1, 155, 0, 0, dependent4.Code.Substring(0, 1), true);
+                createCodeLine(jText, 155, dependent4.Code);
 
                 createDataLine(jText, 21, 1, 149, 0, 0, BoolToString("X", dependent4.QualifiesEIC));
             }
